A dam cross-section made from numbers can only run its inside face in one straight batter from the crest to the floor. Taller walls are commonly built with a level bench part way down. Today the only way to get one is to edit the profile's nodes by hand, which gives up the numbers. Let the numbers describe an inside bench by its width and its height above the floor, keeping the inside batter the same above and below it. Copies must carry the bench. Without a bench, or with a height not strictly between floor and crest, the profile must come out exactly as today.

The numbers describe the inside face of the dam with one value, the run per unit of rise. ApplyTo turns that into a single offset, half plus the batter times the wall height, and places one node there at height 0. Between the crest edge and that node there is nothing, so the inside face is always one straight line. The need comes from that shape: no combination of crest width, wall height and batters can produce a step in the face.

Drawing the bench by hand is possible, but then the profile is no longer driven by its numbers, which is what ManuallyUpdatedProfile stands for. Someone who wants a two metre bench on an otherwise regular wall loses the ability to change the wall height and have the rest follow. That is a poor trade for a shape that two more numbers describe completely, so I want the bench to live beside the batters as InsideBenchWidth and InsideBenchHeight.

I measure the height up from the floor, because the floor is already height 0 in this profile and the nodes can take the value as it stands. Measuring down from the crest would also work, but then raising the wall would lift the bench with it, and a bench is more naturally tied to the floor. The width is the level distance, and 0 means no bench. I start the height at 0.5, halfway up the default wall height of 1, so that giving only a width to a fresh set of numbers already shows a bench.

The inside batter applies both above and below the bench. A separate batter for the lower part is tempting, but it raises the question of which one the right-hand batter angle should follow, and nobody needs that answered to get a bench. With one batter, insideAngle is still taken from InsideBatter alone, and the bench only pushes the foot of the face outwards by its own width. The foot is therefore the existing offset plus the bench width, and I can leave the present calculation of inside alone and add to it only when there is a bench. The plain case then goes through the very same arithmetic, with no rounding difference.

Take a crest width of 4, a wall height of 4 and an inside batter of 3. Today half is 2 and the nodes are (-2, 4), (2, 4) and (14, 0). With a bench 2 wide at height 1.5, the face drops 2.5 from the crest, so the bench starts at 2 + 3 × 2.5 = 9.5. The nodes become (-2, 4), (2, 4), (9.5, 1.5), (11.5, 1.5) and (16, 0). The lower part runs 4.5 over a drop of 1.5, which is the same batter of 3. For the same wall with the width left at 0, the three nodes of today come out again.

The bench has to lie strictly between the floor and the crest. At height 0 it would only add a level strip on the floor, and at the wall height it would only widen the crest, which CrestWidth already expresses; above the crest the face would have to climb first. In all of these I leave the bench out and do not clamp its height. Clamping would quietly draw a different dam from the one asked for, while leaving it out keeps the stored value, so the bench returns as soon as the wall is raised above it. With the wall of 4, a bench height of 4 or 5 gives the three plain nodes. A zero or negative width gives them too, and so does a wall height of zero or less, since no height is then both above 0 and below the wall.

An inside batter of 0 or less already counts as vertical in the node offset. The bench start has to use the same Math.Max, otherwise a negative batter would pull the bench back under the crest while the foot stayed put. With a vertical face the bench then starts directly below the crest edge, at offset half.

Both new properties go through setValue like their neighbours. The dam overlay checks the name of a changed property and excludes only EditSweepProfileNodesDirectly, so a change to the bench probably redraws the profile just as a change to the batters does. The overlay also clones the selected dam's numbers to start a new one, so Clone has to carry both values or the new dam would silently lose its bench.

Two things outside this class still have to be checked. The numbers are probably saved along with the profile, in which case older data has no bench values; the width is then 0 whether or not the field initialisers run on loading, and the section stays as it was. Also, any code that reads the inside foot as the third node would be wrong for a benched section and should take the last node.

A test should pin the default numbers to their three nodes, (-2, 1), (2, 1) and (5, 0), and the benched example above to its five. It should also cover a bench height equal to 0 and one equal to the wall height, both giving three nodes, and a clone of benched numbers giving the same nodes as its source.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The numbers a dam cross-section was made from, kept with its profile: a wall of the crest
     /// width at the wall height on the outline (offset 0), the inside batter down to the floor's
-    /// default height (0), and the batters as horizontal run per unit of rise.
+    /// default height (0), and the batters as horizontal run per unit of rise. The inside batter can
+    /// be broken by a level bench, given by its width and its height above the floor; the batter is
+    /// the same above and below the bench.
     /// ManuallyUpdatedProfile is set while the profile's nodes are edited by hand instead.
     /// </summary>
     public class DamCrossSectionByNumbers : NotifyPropertyChanged
@@ -16,6 +18,8 @@
         private double _wallHeight = 1;
         private double _insideBatter = 3;
         private double _outsideBatter = 3;
+        private double _insideBenchWidth;
+        private double _insideBenchHeight = 0.5;
         private bool _manuallyUpdatedProfile;
         private bool _editSweepProfileNodesDirectly;
 
@@ -43,6 +47,25 @@
             set { setValue(ref _outsideBatter, value); }
         }
 
+        /// <summary>
+        /// The level width of the bench on the inside batter; 0 for no bench.
+        /// </summary>
+        public double InsideBenchWidth
+        {
+            get { return _insideBenchWidth; }
+            set { setValue(ref _insideBenchWidth, value); }
+        }
+
+        /// <summary>
+        /// The height of the inside bench above the floor's default height (0). The bench is left out
+        /// while this is not between the floor and the wall height.
+        /// </summary>
+        public double InsideBenchHeight
+        {
+            get { return _insideBenchHeight; }
+            set { setValue(ref _insideBenchHeight, value); }
+        }
+
         public bool ManuallyUpdatedProfile
         {
             get { return _manuallyUpdatedProfile; }
@@ -57,6 +80,8 @@
 
         /// <summary>
         /// Gives the profile the nodes and batters of these numbers (the inside to the right).
+        /// An inside bench adds two nodes between the crest and the floor, and moves the floor's node
+        /// out by the bench width.
         /// </summary>
         public void ApplyTo(SweepProfile profile)
         {
@@ -65,11 +90,26 @@
             profile.Nodes.Clear();
             profile.Nodes.Add(new SweepNode(-half, WallHeight));
             profile.Nodes.Add(new SweepNode(half, WallHeight));
+            if (hasInsideBench())
+            {
+                double benchStart = half + Math.Max(0, InsideBatter) * (WallHeight - InsideBenchHeight);
+                profile.Nodes.Add(new SweepNode(benchStart, InsideBenchHeight));
+                profile.Nodes.Add(new SweepNode(benchStart + InsideBenchWidth, InsideBenchHeight));
+                inside += InsideBenchWidth;
+            }
             profile.Nodes.Add(new SweepNode(inside, 0));
             double outsideAngle = batterAngle(OutsideBatter);
             double insideAngle = batterAngle(InsideBatter);
             profile.BatterLeft = new SweepBatter { Cut = outsideAngle, Fill = outsideAngle, MinLength = profile.BatterLeft.MinLength };
             profile.BatterRight = new SweepBatter { Cut = insideAngle, Fill = insideAngle, MinLength = profile.BatterRight.MinLength };
+        }
+
+        /// <summary>
+        /// Whether the bench has a width and lies strictly between the floor and the crest.
+        /// </summary>
+        private bool hasInsideBench()
+        {
+            return InsideBenchWidth > 0 && InsideBenchHeight > 0 && InsideBenchHeight < WallHeight;
         }
 
         private static double batterAngle(double run)
@@ -85,6 +125,8 @@
                 _wallHeight = _wallHeight,
                 _insideBatter = _insideBatter,
                 _outsideBatter = _outsideBatter,
+                _insideBenchWidth = _insideBenchWidth,
+                _insideBenchHeight = _insideBenchHeight,
                 _manuallyUpdatedProfile = _manuallyUpdatedProfile,
                 _editSweepProfileNodesDirectly = _editSweepProfileNodesDirectly,
             };
